The description of a private key credential shows a fingerprint that is useless when the public key is held as an OpenSSH line such as "ssh-ed25519 AAAA... comment". It is a digest of the text, so it matches nothing SSH tools report and changes whenever the comment does. For such keys, show the MD5 fingerprint of the key itself, in the same colon-separated form. Also show the key's algorithm in parentheses after the fingerprint whenever the key states one. Keys held in binary form keep their present fingerprint, and anything unrecognised is described exactly as today.

The description takes the bytes in PublicKey, runs them through MD5 and prints the digest as lowercase pairs joined by colons. That is the classic form of an SSH fingerprint, so a reader will naturally compare it with what ssh-keygen or a server prints. The comparison only works if the hashed bytes are the binary key. PublicKey is a plain byte array and nothing about it says which form it holds, so an OpenSSH public key line fits in it just as well.

Take an Ed25519 key. Its binary form is 51 bytes, which is 68 base64 characters. As a line with the comment deploy@build it becomes 93 bytes: the 11-character name, a space, the base64, another space and the 12-character comment. Today all 93 bytes are hashed. Change the comment, or let a trailing newline slip in, and the fingerprint is different although the key is the same. With the new code the middle field is decoded and only the 51 bytes are hashed, so every variant of that line gives one fingerprint, followed by " (ssh-ed25519)".

The cause is that the stored representation and the key are treated as the same thing, so I separate them at the point of hashing. GetKeyBlob turns the stored bytes into the binary key where it can, and GetKeyType reads the algorithm name from the front of that binary key. Converting the property when it is set would be the other obvious route, but PublicKey is persistent, and rewriting its value would alter saved data and what other code reads back. Working on a local value inside the description leaves both alone.

Recognising the text form has to be strict, because a wrong guess would change a fingerprint that is correct today. An SSH key blob begins with a four-byte big-endian length and then the algorithm name, and the text line repeats that name as its first field. I accept the decoded bytes only if the two names agree. For the example, the base64 begins AAAAC3NzaC1lZDI1NTE5, which decodes to a length of 11 and then ssh-ed25519, matching the first field. Anything else falls back to the stored bytes.

The fallback matters for other formats. A PEM file splits into "-----BEGIN" and "PUBLIC" first, and "PUBLIC" is six characters, not valid base64, so the stored bytes are hashed as now. Its first four bytes are all dashes, which read as an enormous length, so no algorithm is shown either. A line with options in front of the algorithm name also fails the match and keeps its present output. I accept that, since parsing quoted options is a separate job.

GetKeyType must not trust the length it reads. It returns null for fewer than four bytes, for a zero length, for more than 64, which is the limit SSH sets on names, and for a length running past the end of the data. It also insists on printable characters without spaces, so stray binary data cannot put odd characters in the description. Both helpers are called inside the existing try, so an unexpected failure still reaches the same catch, and nothing is appended before the digest is ready.

I keep MD5, the colon format and the ", public key fingerprint: " wording, because the goal is to hash the right bytes, not to present them differently. The algorithm goes after the fingerprint so the existing text stays contiguous. The web editor casts its instance to PrivateKeyCredentials, and the class and its properties keep their names and types, so that still works. Which form the editor actually saves still has to be checked, but the description handles both.

Tests should pin that a binary key and its text line give the same fingerprint, that changing the comment or adding a newline leaves it alone, and that the algorithm follows in parentheses. They should also cover a line whose first field disagrees with the blob, a PEM file and a truncated blob, each hashed as stored. The truncated case should stop within the name, so that no algorithm is shown.

@@ -1,11 +1,14 @@
 /*
  * Stores a private-key credential with an optional user name, an encrypted private key and
  * passphrase, and an unencrypted public key. It builds a readable summary that states whether a
- * passphrase exists and shows the user and a public key fingerprint.
+ * passphrase exists and shows the user and a public key fingerprint, followed by the key's
+ * algorithm when the key states one.
  */
+using System.Buffers.Binary;
 using System.ComponentModel;
 using System.Security;
 using System.Security.Cryptography;
+using System.Text;
 using Privobex.Documentation;
 using Privobex.Extensibility;
 using Privobex.Extensibility.Credentials;
@@ -32,6 +35,7 @@
     [Persistent(Encrypted = true)]
     public SecureString? Passphrase { get; set; }
 
+    // May hold the binary key or an OpenSSH public key line; GetDescription accepts both.
     [Persistent]
     public byte[]? PublicKey { get; set; }
     public override RichDescription GetDescription()
@@ -52,12 +56,18 @@
         {
             try
             {
+                // SSH tools hash the binary key, not the text line that may carry it.
+                var keyBlob = GetKeyBlob(this.PublicKey);
+                var keyType = GetKeyType(keyBlob);
+
                 using var md5 = MD5.Create();
                 // BitConverter gives uppercase pairs such as "AB-CD-..."; lowercasing them and
                 // replacing dashes gives "ab:cd:...", which is 16 pairs for the 16-byte MD5
                 // digest.
-                var fingerprint = BitConverter.ToString(md5.ComputeHash(this.PublicKey)).ToLower().Replace('-', ':');
+                var fingerprint = BitConverter.ToString(md5.ComputeHash(keyBlob)).ToLower().Replace('-', ':');
                 description.AppendContent(", public key fingerprint: ", fingerprint);
+                if (keyType != null)
+                    description.AppendContent(" (" + keyType + ")");
             }
             catch
             {
@@ -69,4 +79,43 @@
 
         return description;
     }
+
+    // Returns the decoded key when the bytes are an OpenSSH line such as "ssh-rsa AAAA... comment",
+    // and the bytes as they are otherwise.
+    private static byte[] GetKeyBlob(byte[] publicKey)
+    {
+        var parts = Encoding.ASCII.GetString(publicKey).Split((char[]?)null, 3, StringSplitOptions.RemoveEmptyEntries);
+        if (parts.Length < 2)
+            return publicKey;
+
+        var buffer = new byte[parts[1].Length];
+        if (!Convert.TryFromBase64String(parts[1], buffer, out int length))
+            return publicKey;
+
+        // The line names the algorithm and the key repeats it, so a mismatch means another format.
+        var blob = buffer.AsSpan(0, length).ToArray();
+        return GetKeyType(blob) == parts[0] ? blob : publicKey;
+    }
+
+    // Reads the algorithm name that starts an SSH key: a 4-byte big-endian length, then the name.
+    // Returns null when the bytes do not start that way.
+    private static string? GetKeyType(byte[] blob)
+    {
+        if (blob.Length < 4)
+            return null;
+
+        // SSH limits algorithm names to 64 characters.
+        uint length = BinaryPrimitives.ReadUInt32BigEndian(blob);
+        if (length == 0 || length > 64 || length > blob.Length - 4)
+            return null;
+
+        var name = blob.AsSpan(4, (int)length);
+        foreach (byte b in name)
+        {
+            if (b is <= 0x20 or >= 0x7F)
+                return null;
+        }
+
+        return Encoding.ASCII.GetString(name);
+    }
 }
